The minimap only marks the focus with a small dot, so it never tells the user how much of the map is on screen, and it answers single clicks only: holding the button and moving does nothing. It should also outline the ground area currently in view, and the view should follow the pointer while the left button is held after a press on the minimap, even past its edge. A click still jumps and sets the same zoom. Hiding the HUD, jumping to a viewpoint or losing window focus ends the hold, and middle-button panning waits until it is over.

The minimap block does two things today. It paints a 6 by 6 yellow square at the focus, and on a MouseDown inside the rectangle it moves the focus there and sets zoom to 30. Nothing in it depends on how large the view is, and nothing in it reacts to any mouse event other than the press. Zoom changes the picture a great deal, yet the square looks identical at every value, so the minimap answers "where is the centre" and leaves "what am I looking at" open.

Take the first viewpoint, focus (53, 2, 48) with zoom 29. The map spans 307.2 units on both axes, so nx is about 0.67 and nz about 0.64, and the square is centred roughly 134 pixels from the left and 73 from the top of the 200-pixel image. If zoom goes to 60 at the same focus, the present lines paint exactly the same thing. I want those two states to look different.

The shape to paint follows from ApplyCamera. The camera is orthographic with orthographicSize equal to zoom, so the view is zoom units tall on each side of the centre and zoom times aspect wide. It looks along a fixed direction, because the offset (15, 54, -38) is only ever scaled. The footprint on the ground is therefore a rectangle turned by a constant angle and stretched in depth by the pitch. An axis-aligned box would be simpler to draw, but it would be wrong by about 21 degrees, so I rule it out.

To get a corner, I start from the camera's right and up axes scaled by zoom and aspect, then slide that point along the view direction until its height offset from the focus is zero. LookAt puts the focus on the centre ray, so adding the focus gives the world corner directly. The division is by the vertical part of the view direction, which is about -0.8 for this offset and never near zero. I measure at focus height, so hills and hollows shift the true edge a little. For an overview that is acceptable, and raycasting terrain would be far more work for little gain.

With numbers: at zoom 29 and a 16:9 view, the half width is about 51.6 units and the half depth about 36.4. On the minimap that is an outline roughly 67 by 47 pixels around the square. At zoom 60 the same outline is a little over twice as large in each direction, which is the difference the present drawing hides.

The existing mapping uses Mathf.InverseLerp, which clamps to 0..1. That is harmless for a marker, but it would be wrong for corners: a corner beyond the map would be pulled onto the border and the outline would bend. So the world-to-minimap mapping becomes an unclamped helper, used for both the marker and the corners. The marker can lose its clamp because Update already clamps focus.x and focus.z to the same bounds before applying the camera. I extend the comment there, since that step now carries a second duty.

For drawing, IMGUI has no plain line call. Rotating GUI.matrix around a pivot would give lines, but the parts that leave the minimap would then need clipping, and clipping together with a rotated matrix is awkward. Stepping along each edge and painting 2-pixel squares, skipping those outside the rectangle, gives clipping for free. Even a long edge at high zoom is only a couple of hundred small draws, and I do it on Repaint events alone, because OnGUI also runs for input and layout.

The whole-map view deserves a thought. At zoom 165 on a 16:9 screen, the footprint is larger than the map in every direction, so all four edges fall outside the minimap and no outline appears. That is honest, as everything is on screen, and the yellow square still marks the centre. On a narrower window some edges may show, which is also correct.

For holding, the present behaviour is easy to state with an example. A press at the middle of the minimap, 100 pixels in from the left and top, puts the focus at x 0 and z 6.4 with zoom 30. Moving 50 pixels to the right with the button still down changes nothing. Afterwards, the same motion should bring x to 76.8 and leave z at 6.4. Mathf.Lerp clamps its parameter, so a pointer 60 pixels past the right edge simply pins x at 153.6, and following outside the rectangle is safe.

I keep zoom = 30 on the press only. If the moves also set it, the wheel would be fought on every motion, whereas this way a user can zoom while sweeping. Any mouse button jumps today, because the condition never looks at the button, so I leave that alone. Only the left button starts a hold, because Update already gives middle-button motion a meaning of its own.

That middle-button pan is the one real conflict. It moves the focus by mouse delta while a held minimap sets it absolutely, and with both buttons down the view would jitter between the two. Skipping the pan during a hold settles it: the minimap wins until the left button is released. The same reasoning covers Visit. If a digit key or HUD button jumps somewhere mid-hold, the next small mouse motion would drag the view straight back, so a jump ends the hold.

A boolean that says "held" is only as good as its release. The normal end is a left MouseUp, which I read through rawType so that it counts even if other GUI code has consumed the event. Two cases could miss it. OnGUI returns early when the HUD is hidden, so that branch clears the state before returning. A button released over another window may never reach us, and Awake keeps the application running in the background, so losing focus clears it too. Using GUIUtility.hotControl instead would need the same care in both cases and would read less plainly than one field.

For the rest of the program little moves. Player adds this component to the camera's object, and the explorer tests build the scene through Player.BuildExplorer; both rely on public members and on the component working with its defaults. No public name, default or signature changes, and the new members are private. Visit still sets focus and zoom and applies the camera at once, so whoever calls it gets the same view as before.

Tests should pin down the hold first: press at the centre and expect (0, 6.4) with zoom 30, drag to 150 pixels and expect x 76.8, drag past the edge and expect 153.6, release, then drag again and expect no change. A second case should hide the HUD or call Visit mid-hold and check that later motion is ignored. For the outline, the useful property is that the two opposite corners average to the focus and that all corners share its height; the drawing itself is best judged by eye at a few zoom levels.

@@ -3,8 +3,9 @@
  * the methods share. Update turns WASD or arrow keys, the mouse wheel and middle-button drags into
  * changes of focus and zoom, clamps focus to the map rectangle, and then calls ApplyCamera every
  * frame. Visit jumps to one of four fixed viewpoints; digit keys, HUD buttons and IMGUI key events
- * all call it. OnGUI draws the help box and a 200-pixel minimap that marks the focus and moves it
- * to wherever the minimap is clicked.
+ * all call it. OnGUI draws the help box and a 200-pixel minimap that marks the focus, outlines the
+ * ground area in view, and moves the focus to wherever the minimap is clicked or, while the left
+ * button stays down, dragged.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,6 +30,11 @@
         public Texture2D minimap;
         public GameObject battleObjects;
         public bool showHud = true;
+        /// <summary>
+        /// True from a left press on the minimap until release. While set, the minimap alone
+        /// steers the focus with the mouse.
+        /// </summary>
+        bool minimapDragging;
 
         void Awake()
         {
@@ -36,6 +42,11 @@
             // inspector.
             if (!mapCamera) mapCamera = GetComponent<Camera>();
             Application.runInBackground = true;
+        }
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // A button released over another window may never reach OnGUI as a MouseUp.
+            if (!hasFocus) minimapDragging = false;
         }
         void Update()
         {
@@ -66,7 +77,8 @@
                 // Each unit of wheel scroll takes 0.04 off zoom, so a scroll value of 120 lowers
                 // zoom by 4.8. The 10–170 range still admits the whole-map view at 165.
                 zoom = Mathf.Clamp(zoom - mouse.scroll.ReadValue().y * 0.04f, 10, 170);
-                if (mouse.middleButton.isPressed)
+                // A minimap drag sets focus absolutely, so panning by delta would fight it.
+                if (mouse.middleButton.isPressed && !minimapDragging)
                 {
                     Vector2 md = mouse.delta.ReadValue();
                     // Moves focus opposite to the drag, so the map follows the pointer. At zoom
@@ -75,7 +87,7 @@
                 }
             }
             // Clamping runs after both keyboard and mouse movement, so neither can push focus off
-            // the map.
+            // the map. It also keeps the focus marker inside the minimap.
             focus.x = Mathf.Clamp(focus.x, mapMin.x, mapMax.x);
             focus.z = Mathf.Clamp(focus.z, mapMin.y, mapMax.y);
             ApplyCamera();
@@ -92,25 +104,80 @@
             mapCamera.transform.LookAt(focus);
         }
         /// <summary>
+        /// World point at focus height seen in one corner of the view. sx and sy are -1 or 1 and
+        /// pick left or right and bottom or top.
+        /// </summary>
+        Vector3 ViewCorner(float sx, float sy)
+        {
+            Transform cam = mapCamera.transform;
+            Vector3 offset = cam.right * (sx * zoom * mapCamera.aspect) + cam.up * (sy * zoom);
+            // Slides the corner along the view direction until it is level with the focus.
+            return focus + offset - cam.forward * (offset.y / cam.forward.y);
+        }
+        /// <summary>
         /// Points 0–2 are named views. Any other value, negatives included, falls through to the
         /// whole-map view.
         /// </summary>
         public void Visit(int point)
         {
+            // Otherwise the next mouse motion of a held minimap would undo the jump.
+            minimapDragging = false;
             if (point == 0) { focus = new(53, 2, 48); zoom = 29; }
             else if (point == 1) { focus = new(-84, 5, 16); zoom = 28; }
             else if (point == 2) { focus = new(30, -1, -24); zoom = 23; }
             else { focus = new(0, 2, 6.4f); zoom = 165; }
             ApplyCamera();
         }
+        /// <summary>
+        /// Maps a world point onto the minimap. The result is not clamped, so points off the map
+        /// land outside rect.
+        /// </summary>
+        Vector2 MinimapPoint(Rect rect, Vector3 world)
+        {
+            float nx = (world.x - mapMin.x) / (mapMax.x - mapMin.x), nz = (world.z - mapMin.y) / (mapMax.y - mapMin.y);
+            // GUI y grows downward, so 1 − nz puts the mapMax.y edge at the top.
+            return new(rect.x + nx * rect.width, rect.y + (1 - nz) * rect.height);
+        }
+        void DrawViewOutline(Rect rect)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            Vector2 a = MinimapPoint(rect, ViewCorner(-1, -1)), b = MinimapPoint(rect, ViewCorner(1, -1));
+            Vector2 c = MinimapPoint(rect, ViewCorner(1, 1)), d = MinimapPoint(rect, ViewCorner(-1, 1));
+            DrawMinimapLine(rect, a, b); DrawMinimapLine(rect, b, c);
+            DrawMinimapLine(rect, c, d); DrawMinimapLine(rect, d, a);
+        }
+        /// Draws a line as 2-pixel squares and skips those outside rect, which clips it to the minimap.
+        void DrawMinimapLine(Rect rect, Vector2 from, Vector2 to)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / 2));
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector2 p = Vector2.Lerp(from, to, i / (float)steps);
+                if (rect.Contains(p)) GUI.DrawTexture(new Rect(p.x - 1, p.y - 1, 2, 2), Texture2D.whiteTexture);
+            }
+        }
+        void HandleMinimapMouse(Rect rect)
+        {
+            Event e = Event.current;
+            // rawType still reports the release when other GUI code has consumed the event.
+            if (e.rawType == EventType.MouseUp && e.button == 0) minimapDragging = false;
+            bool pressed = e.type == EventType.MouseDown && rect.Contains(e.mousePosition);
+            if (!pressed && !(minimapDragging && e.type == EventType.MouseDrag)) return;
+            // Only the press sets zoom, so the wheel keeps working during a drag.
+            if (pressed) { zoom = 30; if (e.button == 0) minimapDragging = true; }
+            // Inverts MinimapPoint. Lerp clamps, so dragging past the edge stays within bounds.
+            focus.x = Mathf.Lerp(mapMin.x, mapMax.x, (e.mousePosition.x - rect.x) / rect.width);
+            focus.z = Mathf.Lerp(mapMax.y, mapMin.y, (e.mousePosition.y - rect.y) / rect.height);
+            e.Use();
+        }
         void OnGUI()
         {
             Event e = Event.current;
             // Subtracting '1' from the typed character maps '1'..'4' to 0..3. e.Use consumes the
             // event so other GUI code doesn't see it.
             if (e.type == EventType.KeyDown && e.character >= '1' && e.character <= '4') { Visit(e.character - '1'); e.Use(); }
-            // Hiding the HUD also hides the minimap and disables its click handling.
-            if (!showHud) return;
+            // Hiding the HUD also hides the minimap, disables its mouse handling and ends a drag.
+            if (!showHud) { minimapDragging = false; return; }
             GUI.Box(new Rect(16, 16, 470, 96), "");
             GUI.Label(new Rect(30, 26, 440, 25), "СТРАНБРАД — ДО ЧУМЫ", new GUIStyle(GUI.skin.label) { fontSize = 21, fontStyle = FontStyle.Bold });
             GUI.Label(new Rect(30, 57, 440, 22), "WASD / стрелки — камера · колесо — масштаб · H — интерфейс");
@@ -123,22 +190,13 @@
             if (minimap)
             {
                 GUI.DrawTexture(rect, minimap);
-                // GUI y grows downward, so the marker uses 1 − nz: the mapMax.y edge is drawn at
-                // the top. With x bounds of ±153.6 and focus.x = 0, nx = 0.5 and the marker's left
-                // edge sits at rect.x + 97.
-                float nx = Mathf.InverseLerp(mapMin.x, mapMax.x, focus.x), nz = Mathf.InverseLerp(mapMin.y, mapMax.y, focus.z);
+                DrawViewOutline(rect);
+                // With x bounds of ±153.6 and focus.x = 0, the marker's left edge sits at
+                // rect.x + 97.
+                Vector2 marker = MinimapPoint(rect, focus);
                 var old = GUI.color; GUI.color = Color.yellow;
-                GUI.DrawTexture(new Rect(rect.x + nx * 200 - 3, rect.y + (1 - nz) * 200 - 3, 6, 6), Texture2D.whiteTexture); GUI.color = old;
-                if (Event.current.type == EventType.MouseDown && rect.Contains(Event.current.mousePosition))
-                {
-                    Vector2 p = Event.current.mousePosition;
-                    // Inverts the marker mapping, so a click at the top-left corner lands on
-                    // (mapMin.x, mapMax.y). Clicks inside the rect always yield a focus within
-                    // bounds.
-                    focus.x = Mathf.Lerp(mapMin.x, mapMax.x, (p.x - rect.x) / 200);
-                    focus.z = Mathf.Lerp(mapMax.y, mapMin.y, (p.y - rect.y) / 200);
-                    zoom = 30; Event.current.Use();
-                }
+                GUI.DrawTexture(new Rect(marker.x - 3, marker.y - 3, 6, 6), Texture2D.whiteTexture); GUI.color = old;
+                HandleMinimapMouse(rect);
             }
         }
     }
